The process select in the timing header does nothing. It opens on "Order Processing" and offers two other process types, yet the timeline always shows the same five case cards, so the page appears to filter by a process it ignores. Picking a process should leave only that process's cases in the timeline, in their present order. An "All Processes" choice should come first and be what the page opens with, so the first view still lists all five cases. The heading's count should keep covering every case, whatever is picked.

The select in the header is built as a plain element with a class and three options. It has no value bound to it and no change handler, so the browser lets the user pick something and the component never learns of it. The class summary says as much: there are no event handlers, and every render yields the same tree apart from the localized strings. The cause is simply that there is no state for the choice and nothing that reads one.

What makes this worse than an inert control is its starting position. No option is marked selected, so the browser shows the first one, "Order Processing". Underneath, the timeline mixes order, invoice and onboarding cases. A reader who trusts the header takes an invoice case for part of the order queue, and picking another entry corrects nothing.

So I need three things: a field holding the chosen process, a handler that writes it, and a timeline that consults it. The field is a string, since the process types are already plain display strings here. I give the three names constants, because the options and the filter now have to agree on the exact text, and a typo between two literals would silently hide cards.

If the filter simply honoured today's initial option, the page would open with only the order cases. That would be consistent, but it would quietly take cards away from the first view. I prefer an extra first entry, "All Processes", with its own option value "all", and I start the field on it. The timeline's opening content then stays as it is, and the select finally describes it truthfully. The one visible difference on load is the text shown in the select.

The new entry's label is literal text rather than a localizer lookup. The three existing options are literal too, and a key that is absent from the resource set would put the raw key on screen. Localizing the process names is a fair job of its own, but it needs resource entries, so I leave it out.

For the timeline, the obvious route is to turn the cards into a list of records and draw them in a loop. I decide against it. The cards do not all have the same shape: some have a localized subtitle built as a real element, while the neutral ones keep the whole title block in one markup frame. A shared template would have to bridge that, and would rewrite a lot of working markup to gain a filter. Splitting the existing sequence into small helpers by process type leaves the card markup where it is.

The split follows the order on screen. Cases #12850 and #12847 are adjacent and both orders, so they share a helper. The onboarding case #12839 and the invoice case #12852 each get one, and the closing order case #12836 gets the last. Order Processing is therefore tested twice, at the start and at the end. Gathering all the orders into one helper would save a condition but would move a card, and the order should hold in the unfiltered view.

Sequence numbers need care in hand-written render tree code, because diffing matches frames by them. Each card keeps the numbers it has. A skipped group just leaves a gap in an ascending series, which is what a conditional block is expected to do. The whitespace separators numbered 66, 83 and 95 go with the group before them, so they appear and disappear together with its cards.

The header has a tighter budget. The select and its options occupy 16 through 25, and the separator that follows the header probably continues straight on from there, so I want to stay inside that range. Dropping the two whitespace frames between options frees two numbers, and a loop over the process types lets its options share 23, 24 and 25. That leaves 18 and 19 for the value and the handler, and 20 to 22 for the "All Processes" entry. Whitespace between options has no visible effect. Repeated numbers in a loop are normal, and this list never changes length.

Take a user who picks "Invoice Processing". Under the present lines the browser displays that text, no handler runs, and all five cards remain. Under the new lines OnProcessChanged stores "Invoice Processing" and the component renders again. IsShown is false for both order groups and for onboarding and true for invoices, so only the card for #12852 is left. Its frames keep numbers 84 to 95, so Blazor can hold on to that card and remove its neighbours.

Picking "Order Processing" gives cases #12850, #12847 and #12836, in that order, where today it gives the same five as anything else. Going back to "All Processes" stores "all", every condition is true, and the full list returns with each card in its old place. No choice can produce an empty timeline, since each of the three types owns at least one card, so I need no empty message.

The heading count is a judgement call. I keep it covering all cases and say so in the summary comment of BuildTimeline. Making it follow the filter would mean deciding how a total for the queue relates to the few sample cards drawn under it, and that is a question about the data, not about this control. The change event's value arrives as an object; for a single select it is a string, and anything else falls back to showing everything, which seems the safest reading.

Some comments become false and have to be mended along the way. The file header speaks of a three-option select and a localizer as the only state, the class summary denies event handlers, the select comment explains values taken from option text, and the timeline summary promises five cards. The two calls that close the list and the column must also move up to follow the conditional cards, otherwise BuildTimeline would return with elements still open. One thing still has to be checked outside this class: the page that hosts the section must be rendered interactively, as a static render would never deliver the change event.

A component test should pin the opening state first: the select's value is "all" and five cards appear in the present order. It should then raise a change for each process type and compare the case numbers listed, expecting three for orders, one for invoices and one for onboarding. A last step returns to "all" and expects the original five in sequence, which would catch both a misplaced group and a missing closing call. It is also worth asserting that the heading text is identical before and after a choice.

@@ -1,11 +1,11 @@
 /*
- * Renders a fixed timing dashboard as a Blazor render tree. At the top is a header with a title, a
- * description and a three-option select; below it is a row with a scrollable timeline of five case
+ * Renders a timing dashboard as a Blazor render tree. At the top is a header with a title, a
+ * description and a process filter; below is a row with a scrollable timeline of up to five case
  * cards beside a fixed-width sidebar of summary panels. BuildRenderTree opens the two outer
  * containers and calls BuildHeader, BuildTimeline and BuildSidebar in that order. Each helper
  * appends frames to the same builder and closes every element it opens. The only state is the
- * injected localizer, used for headings and status labels; case numbers, times, percentages and
- * counts are literal text or markup.
+ * chosen process and the injected localizer, used for headings and status labels; case numbers,
+ * times, percentages and counts are literal text or markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,12 +15,21 @@
 namespace valdetor.Studio.Shared.Pages.AIStudio.Sections.Predict;
 
 /// <summary>
-/// Derives directly from ComponentBase and supplies its markup in code, with no parameters,
-/// lifecycle overrides or event handlers, so every render yields the same tree apart from the
-/// localized strings.
+/// Derives directly from ComponentBase and supplies its markup in code, with no parameters or
+/// lifecycle overrides. Its one event handler belongs to the process select, so the tree varies
+/// only with that choice and the localized strings.
 /// </summary>
 public class TimingSection : ComponentBase
 {
+    // AllProcesses is the option value that means no filter; the others double as option text.
+    private const string AllProcesses = "all";
+    private const string OrderProcessing = "Order Processing";
+    private const string InvoiceProcessing = "Invoice Processing";
+    private const string CustomerOnboarding = "Customer Onboarding";
+    private static readonly string[] ProcessTypes = { OrderProcessing, InvoiceProcessing, CustomerOnboarding };
+
+    private string _selectedProcess = AllProcesses;
+
     /// <summary>
     /// Dependency injection sets this before the first render; the default! initializer only
     /// silences the nullable warning, so the property is still null inside a constructor. Keys are
@@ -96,21 +105,24 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(15, "\r\n        ");
-        // The options carry no value attributes, so under HTML rules each option's value is its
-        // text. The first option starts selected because none is marked selected.
+        // The select shows _selectedProcess and writes it back on change, which starts the render
+        // that filters the timeline.
         builder.OpenElement(16, "select");
         builder.AddAttribute(17, "class", "tw-px-3 tw-py-2 tw-rounded-lg tw-border tw-border-headertext/20 tw-bg-background tw-text-sm tw-text-headertext");
-        builder.OpenElement(18, "option");
-        builder.AddContent(19, "Order Processing");
-        builder.CloseElement();
-        builder.AddMarkupContent(20, "\r\n            ");
-        builder.OpenElement(21, "option");
-        builder.AddContent(22, "Invoice Processing");
-        builder.CloseElement();
-        builder.AddMarkupContent(23, "\r\n            ");
-        builder.OpenElement(24, "option");
-        builder.AddContent(25, "Customer Onboarding");
-        builder.CloseElement();
+        builder.AddAttribute(18, "value", _selectedProcess);
+        builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnProcessChanged));
+        builder.OpenElement(20, "option");
+        builder.AddAttribute(21, "value", AllProcesses);
+        builder.AddContent(22, "All Processes");
+        builder.CloseElement();
+        // The options share sequence numbers, which is safe because the list never changes.
+        foreach (var process in ProcessTypes)
+        {
+            builder.OpenElement(23, "option");
+            builder.AddAttribute(24, "value", process);
+            builder.AddContent(25, process);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Closes the header row opened at sequence 2.
@@ -118,8 +130,20 @@
     }
 
     /// <summary>
+    /// Stores the picked process; Blazor renders the component again once the handler returns.
+    /// </summary>
+    private void OnProcessChanged(ChangeEventArgs e) => _selectedProcess = e.Value as string ?? AllProcesses;
+
+    /// <summary>
+    /// True when cards of the given process type belong in the timeline for the current choice.
+    /// </summary>
+    private bool IsShown(string process) => _selectedProcess == AllProcesses || _selectedProcess == process;
+
+    /// <summary>
     /// Builds the timeline column: a heading, then a scrolling list with a row of day ticks and
-    /// five case cards. Each card is a bordered box holding a header row (title block plus status
+    /// the case cards of the chosen process, or all five when no process is chosen. The count in
+    /// the heading covers all cases and does not follow the choice.
+    /// Each card is a bordered box holding a header row (title block plus status
     /// pill), a progress bar and a footer row with estimated completion and remaining time.
     /// Success, danger and warning cards use that colour for border, background, pill and bar. The
     /// two in-progress cards use a neutral box with a primary-coloured pill and bar.
@@ -143,6 +167,23 @@
         // remaining width equally.
         builder.AddMarkupContent(37, "<div class=\"tw-flex tw-items-center tw-text-xs tw-text-headertext-inactive tw-px-4 tw-py-2 tw-border-b tw-border-headertext/10\"><span class=\"tw-w-32\">NOW</span>\r\n                    <span class=\"tw-flex-1 tw-text-center\">+1d</span>\r\n                    <span class=\"tw-flex-1 tw-text-center\">+2d</span>\r\n                    <span class=\"tw-flex-1 tw-text-center\">+3d</span>\r\n                    <span class=\"tw-flex-1 tw-text-center\">+4d</span></div>\r\n\r\n                ");
 
+        // Every card keeps its own sequence numbers, so a skipped group only leaves a gap. Order
+        // Processing is tested twice because its last card closes the list.
+        if (IsShown(OrderProcessing)) BuildLeadingOrderCards(builder);
+        if (IsShown(CustomerOnboarding)) BuildOnboardingCard(builder);
+        if (IsShown(InvoiceProcessing)) BuildInvoiceCard(builder);
+        if (IsShown(OrderProcessing)) BuildLastOrderCard(builder);
+
+        // Closes the scrolling list opened at sequence 35 and then the column opened at 29.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds cases #12850 and #12847, both of type Order Processing.
+    /// </summary>
+    private void BuildLeadingOrderCards(RenderTreeBuilder builder)
+    {
         // Highlighted cards like this one have a localized subtitle, so the title block is opened
         // as a real element and only the literal title line is markup. The neutral cards further
         // down have all-literal title blocks and put the whole block in one markup frame.
@@ -197,9 +238,14 @@
         builder.AddMarkupContent(65, "<div class=\"tw-flex tw-justify-between tw-text-xs tw-text-bodytext\"><span>Est. completion: Feb 14, 2:30 PM</span>\r\n                        <span class=\"tw-font-medium\">Remaining: 1d 4h 22m</span></div>");
         builder.CloseElement();
         builder.AddMarkupContent(66, "\r\n\r\n                ");
-
-        // Danger-tinted card; its subtitle and its pill read two different keys,
-        // LongRunningSlaAtRisk and AtRisk.
+    }
+
+    /// <summary>
+    /// Adds case #12839, of type Customer Onboarding. The card is danger-tinted; its subtitle and
+    /// its pill read two different keys, LongRunningSlaAtRisk and AtRisk.
+    /// </summary>
+    private void BuildOnboardingCard(RenderTreeBuilder builder)
+    {
         builder.OpenElement(67, "div");
         builder.AddAttribute(68, "class", "tw-p-4 tw-rounded-lg tw-border tw-border-danger/30 tw-bg-danger/5");
         builder.OpenElement(69, "div");
@@ -222,9 +268,14 @@
         builder.AddMarkupContent(82, "<div class=\"tw-flex tw-justify-between tw-text-xs tw-text-bodytext\"><span>Est. completion: Feb 16, 10:00 AM</span>\r\n                        <span class=\"tw-font-medium tw-text-danger\">Remaining: 3d 21h 32m</span></div>");
         builder.CloseElement();
         builder.AddMarkupContent(83, "\r\n\r\n                ");
-
-        // Second neutral card, built the same way as the one opened at sequence 55 and differing
-        // only in literal text and bar width.
+    }
+
+    /// <summary>
+    /// Adds case #12852, of type Invoice Processing. This second neutral card is built the same way
+    /// as the one opened at sequence 55 and differs only in literal text and bar width.
+    /// </summary>
+    private void BuildInvoiceCard(RenderTreeBuilder builder)
+    {
         builder.OpenElement(84, "div");
         builder.AddAttribute(85, "class", "tw-p-4 tw-rounded-lg tw-border tw-border-headertext/10 tw-bg-containerwrapper");
         builder.OpenElement(86, "div");
@@ -240,8 +291,13 @@
         builder.AddMarkupContent(94, "<div class=\"tw-flex tw-justify-between tw-text-xs tw-text-bodytext\"><span>Est. completion: Feb 13, 11:45 AM</span>\r\n                        <span class=\"tw-font-medium\">Remaining: 21h 17m</span></div>");
         builder.CloseElement();
         builder.AddMarkupContent(95, "\r\n\r\n                ");
-
-        // Warning-tinted card, the last one in the list.
+    }
+
+    /// <summary>
+    /// Adds case #12836, of type Order Processing: a warning-tinted card, the last in the list.
+    /// </summary>
+    private void BuildLastOrderCard(RenderTreeBuilder builder)
+    {
         builder.OpenElement(96, "div");
         builder.AddAttribute(97, "class", "tw-p-4 tw-rounded-lg tw-border tw-border-warning/30 tw-bg-warning/5");
         builder.OpenElement(98, "div");
@@ -263,11 +319,6 @@
         builder.AddMarkupContent(109, "\r\n                    ");
         builder.AddMarkupContent(110, "<div class=\"tw-relative tw-h-4 tw-bg-headertext/10 tw-rounded-full tw-overflow-hidden tw-mb-2\"><div class=\"tw-absolute tw-inset-y-0 tw-left-0 tw-bg-warning tw-rounded-full\" style=\"width: 70%\"></div></div>\r\n                    ");
         builder.AddMarkupContent(111, "<div class=\"tw-flex tw-justify-between tw-text-xs tw-text-bodytext\"><span>Est. completion: Feb 15, 3:00 PM</span>\r\n                        <span class=\"tw-font-medium tw-text-warning\">Remaining: 2d 4h 32m</span></div>");
-        builder.CloseElement();
-
-        // The first CloseElement ends the scrolling list opened at sequence 35; the second ends
-        // the timeline column opened at 29.
-        builder.CloseElement();
         builder.CloseElement();
     }
 
